When the colour picker is wired up wrongly or given a bad index, it does nothing and says nothing. A swatch button with no button or swatch set, a grid with no prefab or container, an ignored index in Init, Select or Click, and a grid switched on under an inactive parent all look like a dead control. Each of these should leave a warning in the Console that names the object and the values involved. Asking Init for no selection must stay quiet. An Inspector option, off by default, should also trace grid builds and picks. Selection, events and visibility must behave as they do now.

The picker is careful about missing references and bad indices, but it handles all of them by quietly doing less. In ColorUI5, Awake adds its click listener only if button is set and has no other branch. In GUIColorPicker5, Init turns an unusable index into -1, Select skips the assignment, and Click returns. None of these paths leaves a trace, so a missing Inspector reference and a wrong index from calling code look the same from outside: a control that does not react.

I want to keep every one of those tolerant paths, because a half-configured scene that still runs is useful while someone is building it. Throwing would change what callers get today. A warning through Debug.LogWarning with the component as context fits better, since selecting the message in the Console leads to the object whose fields need attention.

The first decision is what counts as a mistake in Init. ColorSelector calls Init with -1, which is the normal way to start with nothing selected, so warning on every index outside the list would fire on correct code. The present line leaves selectedIndex equal to selected when the index is valid and also when it is -1. It differs only when some other out-of-range value has been replaced. Comparing the two after the assignment is therefore exactly the test I need, with no second copy of the range check.

Take a fresh picker on an object called Picker, with five colours and a selected argument of 8. Today selectedIndex becomes -1 and nothing is reported. With the new lines selectedIndex is still -1, and the Console says that Init was given index 8, which is outside the list, followed by the state: colours 5, buttons 0, selected -1. The button count is 0 because that check runs before the grid is filled. The same call with -1 stays silent, and so does one with 4.

Select needs a slightly different rule. ColorSelector passes a value straight to it and reads SelectedIndex back, so a caller may well try Select(-1) to clear the choice. With five colours and index 2 selected, the present condition fails and 2 stays selected without a word. That is a real surprise and deserves a warning showing index -1 ignored and selected 2. If nothing is selected already, Select(-1) leaves the picker in the state that was asked for, so I compare index with selectedIndex and stay quiet there. An out-of-range index can equal selectedIndex only at -1, since Init, Select and Click otherwise store only indices inside the list.

For the grid itself, the missing piece is an else on the check of itemPrefab and itemsContainer. Today the colours are stored, no buttons are made, and the user sees an empty panel. The warning should say which of the two is not set, or both, because they are separate Inspector fields and the fix differs. I report it on each Init, not once per picker, since an Init that builds nothing is a fresh failure each time and I do not expect it to run often.

In ColorUI5 both references belong in Awake. Init calls SetData on every item in use each time it runs, so a swatch check there would repeat for buttons that are kept between calls. Awake runs once per instance. A prefab with the field missing will still give one warning per button it produces, and I accept that, because the alternative is shared state just to quieten a setup error that takes a moment to correct.

ToggleVisible has a subtler silent case. Calling SetActive(true) on the panel or on the picker's own object succeeds even if a parent is inactive, and then nothing appears. Checking activeInHierarchy right after the switch catches that. I look at the same object that was switched, so the check follows the existing fallback from panel to gameObject. Hiding never warns, which matters because ColorSelector calls ToggleVisible(false) as part of its ordinary flow.

Successful activity is a different matter from mistakes. Someone asking why a pick has no effect wants to know whether the click arrived, whether it counted as new or repeated, and whether anybody listens to the event. That would be noise in normal use, so I put it behind a serialized bool that defaults to false. A missing listener on onSelected goes into this trace and not into a warning, because a caller can legitimately read SelectedIndex instead.

The pick trace is written before selectedIndex changes and before the event is raised. With index 2 selected and a click on 3, it reports picking 3 with its colour while the state still shows selected 2, so a single message gives both sides of the change. It also means anything a handler logs comes after the click that caused it. The messages are built inside the check on the option, so no strings are put together while it is off.

All the picker's messages share one private helper that adds the object name and the three state values. A scene can hold several pickers, and the colour count is often the whole explanation: a zero beside an ignored Select suggests that it ran before Init or after an Init with an empty list. Repeating that text at each place would invite the messages to drift apart. In Init the trace also needs the number of buttons before the fill, so I remember it ahead of the loop and report new and hidden buttons from it.

Tests should pin down silence as much as noise. Init with -1, Init and Select with valid indices, Select(-1) on an empty selection, and hiding should log nothing with the option off. Init with 8 of five colours, Select(-1) with 2 selected, and Click with 5 of five colours should each give exactly one warning and leave SelectedIndex where it is today. Picks should still raise onSelected with the colour and index, and repeated picks clickedOnSelected, whether the option is on or off.

@@ -24,6 +24,11 @@
     {
         if (button != null)
             button.onClick.AddListener(() => { if (clickCallback != null) clickCallback(); });
+        else
+            Debug.LogWarning("ColorUI5 '" + name + "': button is not set, so clicks are never forwarded.", this);
+        // Checked here because Awake runs once, while SetData runs again for every reused item.
+        if (swatch == null)
+            Debug.LogWarning("ColorUI5 '" + name + "': swatch is not set, so the colour is never shown.", this);
     }
 
     public void SetData(Color color)
@@ -43,6 +48,8 @@
     [SerializeField] GameObject panel;
     [SerializeField] RectTransform itemsContainer;
     [SerializeField] ColorUI5 itemPrefab;
+    [Tooltip("Write every build of the grid and every pick to the Console. Warnings are always written.")]
+    [SerializeField] bool logDetails = false;
 
     public event Action<Color, int> onSelected;
     public event Action clickedOnSelected;
@@ -65,6 +72,12 @@
         colors.Clear();
         colors.AddRange(availableColors);
         selectedIndex = selected >= 0 && selected < colors.Count ? selected : -1;
+        // The two differ only when an index outside the list was replaced. A caller that passes -1
+        // asks for no selection and gets no warning.
+        if (selectedIndex != selected)
+            Debug.LogWarning(LogText("Init was given index " + selected
+                + ", which is outside the list, so nothing is selected"), this);
+        int itemsBefore = items.Count;
         if (itemPrefab != null && itemsContainer != null)
         {
             // Items are kept across calls and never destroyed, so new ones are made only for
@@ -87,6 +100,18 @@
                 if (i < colors.Count)
                     items[i].SetData(colors[i]);
             }
+            if (logDetails)
+                Debug.Log(LogText("Init filled the grid, new buttons: " + (items.Count - itemsBefore)
+                    + ", hidden buttons: " + (items.Count - colors.Count)), this);
+        }
+        else
+        {
+            string missing = "itemPrefab and itemsContainer";
+            if (itemPrefab != null)
+                missing = "itemsContainer";
+            else if (itemsContainer != null)
+                missing = "itemPrefab";
+            Debug.LogWarning(LogText("Init built no buttons, not set: " + missing), this);
         }
     }
 
@@ -100,6 +125,10 @@
         // An index out of range is ignored and the old selection stays. No event is raised here.
         if (index >= 0 && index < colors.Count)
             selectedIndex = index;
+        // Equal only for -1 while nothing is selected, which is already what the caller wants.
+        else if (index != selectedIndex)
+            Debug.LogWarning(LogText("Select ignored index " + index
+                + ", which is outside the list"), this);
     }
 
     public void Toggle()
@@ -113,20 +142,50 @@
             panel.SetActive(visible);
         else
             gameObject.SetActive(visible);
+
+        // SetActive succeeds under an inactive parent too, but then nothing appears.
+        GameObject target = panel != null ? panel : gameObject;
+        if (visible && !target.activeInHierarchy)
+            Debug.LogWarning(LogText("the grid was switched on but stays unseen, because '"
+                + target.name + "' is not active in the hierarchy"), this);
     }
 
     public void Click(int index)
     {
         if (index < 0 || index >= colors.Count)
+        {
+            Debug.LogWarning(LogText("Click ignored index " + index
+                + ", which is outside the list"), this);
             return;
+        }
         if (index == selectedIndex)
         {
+            if (logDetails)
+                Debug.Log(LogText("Click repeats index " + index
+                    + ", clickedOnSelected has a listener: " + (clickedOnSelected != null)), this);
             if (clickedOnSelected != null)
                 clickedOnSelected();
             return;
         }
+        // Written before the change, so the message still shows the old selection and comes ahead
+        // of anything the listeners log.
+        if (logDetails)
+            Debug.Log(LogText("Click picks index " + index + " with colour " + colors[index]
+                + ", onSelected has a listener: " + (onSelected != null)), this);
         selectedIndex = index;
         if (onSelected != null)
             onSelected(colors[index], index);
     }
+
+    /// <summary>
+    /// Adds the object's name and the current state to a message, since a scene can hold several
+    /// pickers.
+    /// </summary>
+    string LogText(string message)
+    {
+        return "GUIColorPicker5 '" + name + "': " + message
+            + " (colours: " + colors.Count
+            + ", buttons: " + items.Count
+            + ", selected: " + selectedIndex + ").";
+    }
 }
